When capturing or restoring the IstParentPos state for undo/redo fails, every failure comes out as an LDSystemException with PROGRAMMING_ERROR. If the platform adapter itself raises an LDSystemException with a more precise error code, that code is overwritten. For any other failure, nothing about the real cause survives.

An LDSystemException raised during either operation should reach the caller unchanged, with its own code. Any other failure should still arrive as an LDSystemException with PROGRAMMING_ERROR, but carry the full text of the original exception in its Data under the key "Cause", so that a failed undo can be diagnosed.

Both CreateUndoRedoMemento and SetUndoRedoMemento do their work inside a try block that ends in a bare catch, and that catch throws a new LDSystemException built only from PROGRAMMING_ERROR. The intent is reasonable: whoever drives undo and redo deals with one exception type. The trouble is that the catch makes no distinction about what it caught, and it does not even bind the exception to a variable, so nothing about it can be passed on.

Two separate losses follow. The first concerns LDSystemException itself. It carries an ErrorCode, so it exists to say which kind of failure occurred. If m_plat.GetIstParentPos or m_plat.RestoreIstParentPos raises one with a specific code, the bare catch throws that away and reports a programming error instead. The exception was already the type callers expect, so the conversion gains nothing and gives a wrong answer. The second concerns everything else: an InvalidCastException from the cast or a NullReferenceException on the way to the adapter ends up as the same anonymous PROGRAMMING_ERROR, with no message and no stack trace of the original.

For the first loss I put a catch for LDSystemException ahead of the general one in both methods and rethrow with a plain throw. That keeps the same object, its code and the stack trace from where it was raised. Building a new LDSystemException from the caught one's code would be worse: I would have to read the code back out, and the trace would start again here.

For the second loss the usual answer is an inner exception, but the only way this class constructs an LDSystemException is from an error code alone. Whether the type also offers a constructor with an inner exception still has to be checked, and I do not want to depend on it or widen that type for the sake of this class. Every exception has a Data dictionary, though, so I can attach the cause there without touching LDSystemException. I store cause.ToString() rather than the exception object. On .NET Framework, Data rejects values that are not serializable, and an ArgumentException thrown while reporting an error would hide the very thing I am trying to keep. The text contains the type, message, stack trace and any nested exceptions, which is enough for diagnosis.

Take a memento of some other type passed to SetUndoRedoMemento. Today the cast throws InvalidCastException, and the caller gets PROGRAMMING_ERROR with nothing recorded about it. Afterwards the caller still gets PROGRAMMING_ERROR, but Data["Cause"] holds the InvalidCastException text, which names the failed conversion. A null memento is similar: the cast of null succeeds, reading IstParentPos from it throws NullReferenceException, and the result is still PROGRAMMING_ERROR, now with that text attached. Now take GetIstParentPos raising an LDSystemException whose code is something other than PROGRAMMING_ERROR. Today CreateUndoRedoMemento turns it into PROGRAMMING_ERROR; afterwards the same exception arrives with its own code. I add no "Cause" entry in that case, because the exception already is the cause.

Callers do not need to be rewritten for the type, since an LDSystemException still comes out in every one of these cases. The ladder processor creates this originator with its platform adapter and body id and asks it for a memento directly, and that call keeps its shape. What can differ is the error code. Any handler that branches on PROGRAMMING_ERROR alone would now see other codes when the adapter raises them. That is the purpose of the change, but it is worth checking how such handlers treat the remaining codes.

The conversion is needed in two places, so it goes into one small private static method that returns the exception, and each catch throws the result. Returning rather than throwing from the helper keeps the throw visible in the catch block. The parameter is written as System.Exception in full because this file imports a namespace that itself ends in Exception, and within the surrounding namespace the short name would resolve to that namespace rather than to the type.

Some comments have to follow. The file header says that any exception is replaced and the original is lost, which stops being true in both halves. The documentation of the two public methods says nothing about failures, so I describe there both the pass-through and the "Cause" entry, since a caller has to know the key to read it. The comment about a failing cast being reported as PROGRAMMING_ERROR stays correct.

Tests should cover both directions. With an adapter that raises an LDSystemException, each method should let out the very same instance. With one that raises, say, an InvalidOperationException, each should give PROGRAMMING_ERROR and a "Cause" text containing that type name. A memento of the wrong type and a null memento should do likewise on restore. A successful capture and restore should still hand over the dictionary exactly as before.

@@ -2,9 +2,10 @@
  * Captures and restores one body's IstParentPos dictionary for undo/redo through the
  * PlatformAdapter. The constructor fixes the adapter and the body id. CreateUndoRedoMemento reads
  * that body's current value into a fresh ISTParetntPosMemento, and SetUndoRedoMemento hands a
- * memento's dictionary back to the adapter. Any exception in either step is replaced by an
- * LDSystemException with PROGRAMMING_ERROR, so callers see one error type and the original
- * exception is lost.
+ * memento's dictionary back to the adapter. An LDSystemException raised in either step passes
+ * through with its own error code. Any other exception is replaced by an LDSystemException with
+ * PROGRAMMING_ERROR that keeps the text of the original exception in its Data under "Cause", so
+ * callers still see one error type.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception;
@@ -44,6 +45,10 @@
         /// <returns>
         /// 生成されたLadderUndoRedoMemento
         /// </returns>
+        /// <exception cref="LDSystemException">
+        /// 取得に失敗した場合。LDSystemExceptionはそのまま通知し、
+        /// それ以外の例外はPROGRAMMING_ERRORに変換して元の例外の内容をData["Cause"]に保持する
+        /// </exception>
         public LadderUndoRedoMemento CreateUndoRedoMemento()
         {
             // The memento starts with an empty dictionary, which the adapter's result replaces on
@@ -55,9 +60,14 @@
                 // 元の値を格納
                 returnMemento.IstParentPos = m_plat.GetIstParentPos(m_bodyId);
             }
-            catch
+            catch (LDSystemException)
             {
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+                // The adapter has already chosen an error code, so it must reach the caller as is.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateProgrammingError(ex);
             }
 
             return returnMemento;
@@ -67,6 +77,10 @@
         /// LadderUndoRedoMementoから状態を復元
         /// </summary>
         /// <param name="memento">状態を保持したLadderUndoRedoMemento</param>
+        /// <exception cref="LDSystemException">
+        /// 復元に失敗した場合。LDSystemExceptionはそのまま通知し、
+        /// それ以外の例外はPROGRAMMING_ERRORに変換して元の例外の内容をData["Cause"]に保持する
+        /// </exception>
         public void SetUndoRedoMemento(LadderUndoRedoMemento memento)
         {
             try
@@ -78,10 +92,33 @@
                 // adapter.
                 m_plat.RestoreIstParentPos(castMemento.IstParentPos);
             }
-            catch
+            catch (LDSystemException)
             {
-                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+                // The adapter has already chosen an error code, so it must reach the caller as is.
+                throw;
             }
+            catch (System.Exception ex)
+            {
+                throw CreateProgrammingError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 想定外の例外からPROGRAMMING_ERRORのLDSystemExceptionを生成
+        /// </summary>
+        /// <param name="cause">元の例外</param>
+        /// <returns>
+        /// 元の例外の内容をData["Cause"]に保持したLDSystemException
+        /// </returns>
+        private static LDSystemException CreateProgrammingError(System.Exception cause)
+        {
+            LDSystemException error = new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+
+            // Only the text is stored, because Data can reject an exception object that is not
+            // serializable.
+            error.Data["Cause"] = cause.ToString();
+
+            return error;
         }
     }
 }
